The palette builders (plastic, chrome, flat chrome and gradient) quietly lose the base colour's transparency. Only the unchanged middle entry keeps the caller's alpha. Every lightened or darkened entry comes back fully opaque, because the blend step drops both input alphas. A half-transparent highlight colour therefore produces a palette that is partly solid and partly see-through, and a translucent shaded background is impossible. Callers should be able to ask for a palette whose entries all carry the base colour's alpha. Palettes built the way they are today must not change.

All four palette builders follow the same pattern. Each returns a four-element array. Some entries come from AlphaBlendColor against white or black, and one or two entries are the base colour as passed in. AlphaBlendColor builds its result with Color.FromArgb(red, green, blue), so the result is always opaque. Its own doc comment says so. The base colour entries, though, are handed back untouched with whatever alpha they had. A translucent input therefore gives a palette with mixed alpha. CreatePlasticColors is the clearest case: three opaque shades surround one translucent entry.

Take CreatePlasticColors(Color.FromArgb(128, 0, 0, 0)). Blend(255, 0, 160) gives 160 and Blend(255, 0, 60) gives 60. The dark blend of 0 over 0 stays 0. The result is 0xFFA0A0A0, 0xFF3C3C3C, 0x80000000 and 0xFF000000. Only the third entry is half transparent. With the new option switched on, the same call gives 0x80A0A0A0, 0x803C3C3C, 0x80000000 and 0x80000000. The shading is unchanged and the transparency is uniform.

I don't want to change AlphaBlendColor itself. It is called directly for text colours in Button and DropDownButton, and in Converter, and those callers rely on getting an opaque result. Its doc comment promises exactly that. I also don't want to make alpha preservation the new default for the builders. Several controls pass colours such as HighlightedColor or the menu highlight through them. If any of those carry an alpha below 255, their appearance would shift. The fix should be opt-in: each builder gets a trailing optional flag, keepAlpha, that defaults to false. Existing calls such as CreatePlasticColors(this.color) or CreateGradientColor(color) still compile and return exactly what they return now.

The alpha handling should live in one place so the four builders cannot drift apart. I plan a private helper, ApplySourceAlpha. It takes the freshly built array, the base colour and the flag. When the flag is false it returns the array as it is. When the flag is true it replaces each entry's alpha byte with source.A. For that it uses the existing AlphaColor extension, which masks the RGB with 0xFFFFFF and ORs the alpha into the top byte. That is exactly the "replace only the alpha byte" operation I need. Reusing it keeps the bit layout consistent with the rest of the file. The builders then wrap their array literal in a call to the helper and otherwise stay as they are. The blend amounts are unchanged.

Edge cases first. With keepAlpha set and an opaque base colour, every entry ends up with alpha 255 again, so the ARGB values match the default path. The entries are no longer the named Color instances, though: AlphaColor goes through Color.FromArgb(int). A Color.Silver input therefore compares unequal to the returned middle entry by Color equality, even though ToArgb agrees. That only happens when the caller opts in, so nothing existing is affected. A fully transparent base colour with keepAlpha gives a fully transparent palette, which is what the caller asked for. The helper mutates the array it receives, but that array is always a new literal created in the same call, so nothing shared is touched.

Is anything downstream unprepared for per-entry alpha? BackgroundVisual interpolates between palette entries with InterpolateColor, and that function interpolates the A channel along with R, G and B. Translucent palettes should therefore blend smoothly across the gradient. The colour arrays in BkgImageVisual go through AlphaSwapBRColor with an explicit Alpha argument. That path overrides alpha anyway and is probably unaffected. Whether a given visual actually enables blending still has to be checked when a control first opts in. The builders themselves don't depend on it.

No callers need to change. The doc comment on AlphaBlendColor stays correct, because that function still returns opaque colours. The new flag needs a short note on the helper explaining that it copies the base colour's alpha onto every entry. Otherwise the option is hard to discover.

A test should pin down the default path first. It should check that CreatePlasticColors, CreateChromeColors, CreateFlatChromeColors and CreateGradientColor give the same ToArgb values with and without an explicit false. For a translucent input with keepAlpha true, the test should check that every entry's A equals the input's A. It should also check that R, G and B match the default palette entry by entry. The 0x80 black example above is a good fixed case, and so is a gradient built from something like FromArgb(64, 20, 172, 255). There, the white-blended first entry and the black-blended last entry must both report alpha 64.

@@ -28,46 +28,60 @@
 
         }
 
-        public static Color[] CreatePlasticColors(Color color)
+        /// <summary>
+        /// With keepAlpha set, gives every entry of a palette the alpha of source, so a
+        /// translucent base colour yields a uniformly translucent palette. Otherwise the
+        /// palette is returned untouched (blended entries opaque, base entries as passed).
+        /// </summary>
+        static Color[] ApplySourceAlpha(Color[] colors, Color source, bool keepAlpha)
         {
-            return new Color[] {
+            if (!keepAlpha)
+                return colors;
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = colors[i].AlphaColor(source.A);
+            return colors;
+        }
+
+        public static Color[] CreatePlasticColors(Color color, bool keepAlpha = false)
+        {
+            return ApplySourceAlpha(new Color[] {
                 // Light
                 AlphaBlendColor(color,Color.White ,160),
                 AlphaBlendColor(color,Color.White ,60),
                 color,
                 // Dark
                 AlphaBlendColor(color,Color.Black,54)
-            };
+            }, color, keepAlpha);
         }
 
 
 
-        public static Color[] CreateChromeColors(Color color)
+        public static Color[] CreateChromeColors(Color color, bool keepAlpha = false)
         {
-            return new Color[] {
+            return ApplySourceAlpha(new Color[] {
                 AlphaBlendColor(color,Color.White ,140),
                 AlphaBlendColor(color,Color.White ,32),
                 color,
                 AlphaBlendColor(color,Color.Black,140)
-            };
+            }, color, keepAlpha);
         }
-        public static Color[] CreateFlatChromeColors(Color color)
+        public static Color[] CreateFlatChromeColors(Color color, bool keepAlpha = false)
         {
-            return new Color[] {
+            return ApplySourceAlpha(new Color[] {
                 AlphaBlendColor(color,Color.White ,140),
                 AlphaBlendColor(color,Color.White ,40),
                 color,
                 AlphaBlendColor(color,Color.Black,64)
-            };
+            }, color, keepAlpha);
         }
-        public static Color[] CreateGradientColor(Color color)
+        public static Color[] CreateGradientColor(Color color, bool keepAlpha = false)
         {
-            return new Color[] {
+            return ApplySourceAlpha(new Color[] {
                 AlphaBlendColor(color, Color.White, 120),
                 color,
                 color,
                 AlphaBlendColor(color, Color.Black, 20)
-            };
+            }, color, keepAlpha);
         }
 
         /// <summary>
